Printing needs more from a template file than it should. A template marked read-only, or in a folder the server may only read, cannot be printed, and two jobs using the same template at once can fail. When a template fails to load, its file stays locked, so it cannot be corrected or retried right away. Printing should only need to read the template, and should always release it afterwards.

ProceedPrinting opens the template with new FileStream(templatePath, FileMode.Open), fills a ChequeBodyTemplate through LoadState, and then calls stream.Close(). Two things are wrong here. The two-argument constructor asks for read and write access and shares the file for reading only, although loading a template should never write to it. And Close is an ordinary statement after LoadState, so an exception from LoadState skips it and leaves the handle open until the garbage collector finalizes the stream.

Take a template Order.tml with the read-only attribute set. Under the present lines the constructor throws UnauthorizedAccessException before anything is loaded. With FileAccess.Read the same file opens and goes on to LoadState. Now take a writable Order.tml with damaged content that makes LoadState throw. Today the first attempt reports the load error, but a second attempt soon after can hit an IOException for a sharing violation, because the abandoned handle still holds write access that the new open does not share. That hides the real cause and also blocks anyone trying to replace the file. With the stream in a using block, both attempts report the same load error and the file is free in between.

I open the file with FileAccess.Read and FileShare.Read. Two jobs that overlap on one template can then both hold it, since each asks only for what the other shares. The server manager keeps a single controller and passes print requests to it, so overlapping calls are probably possible, though that still has to be checked. FileShare.ReadWrite would also let a print start while someone is saving the template, but then a half-written cheque layout could be loaded. Keeping FileShare.Read makes that case fail as it does now. A try/finally around Close would cure the leak but not the access problem, so changing only the cleanup is not enough.

The opening and loading move into a small private method, LoadTemplate, which returns the filled template. This keeps the lifetime of the stream in one place and leaves ProceedPrinting with the steps of the job. The stream is already closed today before GetTemplatePrinter runs, and it still is, because the using block ends when LoadTemplate returns. The file is also still opened before the template object is constructed, so a missing file fails at the same point with the same exception. Errors from LoadState still reach the caller unchanged. I assume LoadState only reads from the stream, as its name suggests; that is worth confirming, because a write would now throw.

Tests should cover a read-only template getting past the open, and a template opened while another reader holds it with read access and read sharing. A third should feed in content that LoadState rejects, and then check that the file can be opened exclusively straight after the exception. The missing-file case should keep throwing FileNotFoundException.

@@ -42,10 +42,7 @@
             if (!templatePath.StartsWith(templateDirectory, StringComparison.OrdinalIgnoreCase)) {
                 throw new ArgumentException("Template file is outside of the template directory.", "template");
             }
-            FileStream stream = new FileStream(templatePath, FileMode.Open);
-            var templateBase = new ChequeBodyTemplate(TemplateType.Cheque);
-            templateBase.LoadState(stream);
-            stream.Close();
+            var templateBase = LoadTemplate(templatePath);
             var info = templateBase.GetTemplatePrinter();
             // The device must actually be a StoredDevice, otherwise the cast throws
             // InvalidCastException.
@@ -80,6 +77,25 @@
             return templates;
         }
 
+        /// <summary>
+        /// Loads cheque body template from given file.
+        /// </summary>
+        /// <param name="templatePath">Full path of the template file.</param>
+        /// <returns>Loaded template. The file is no longer in use at this point.</returns>
+        private static ChequeBodyTemplate LoadTemplate(string templatePath) {
+            // FileMode.Open alone would ask for write access too, which fails for read-only
+            // files and for a template that another print job is loading at the same moment.
+            // Writers stay locked out, so a half-saved template is not loaded.
+            using (FileStream stream = new FileStream(
+                templatePath, FileMode.Open, FileAccess.Read, FileShare.Read
+            )) {
+                // The file is released even if its content cannot be loaded.
+                var templateBase = new ChequeBodyTemplate(TemplateType.Cheque);
+                templateBase.LoadState(stream);
+                return templateBase;
+            }
+        }
+
         private static string GetTemplateDirectory() {
             // With base directory "C:\App\", this yields "C:\App\MediaData\PrintTemplate\". The
             // trailing separator matters to the prefix check in ProceedPrinting.
